The player-moving condition mixes height into what should be a question about moving over the ground. A player who only falls or jumps straight up can count as walking or running, and a player who runs straight at an enemy from a ledge above may not count as getting closer. Jumping also weakens the sideways checks. Speed and direction should both depend on horizontal movement alone, with the current thresholds and cone widths kept. Purely vertical movement should count as standing still, and a player directly overhead has no direction, so only the All setting can succeed there.

The condition answers two questions each time it updates: whether the player is fast enough, and, unless direction is All, whether the movement points the right way relative to this object. Both answers come from full three-dimensional vectors. The speed is the magnitude of the whole velocity, the movement direction is that velocity divided by that speed, and the line to the player is the normalized difference of the two positions. Nothing takes the height out of any of these, although the left axis is horizontal by construction and the settings are plainly about walking and running.

The speed side goes wrong first. The threshold is 90% of maxWalkSpeed or maxRunSpeed, so it is a ground speed, while the number compared with it includes any vertical velocity. Take maxRunSpeed 10, minSpeed Running, direction All and a velocity of (0, -12, 0). The present magnitude is 12, which is above 9, so a player dropping straight down counts as running. With the height removed the speed is 0, the speed > 0f test fails, and the condition returns Failure, which is the right answer for somebody who is not going anywhere across the arena.

The direction side goes wrong even when the velocity is perfectly level. Put this object at (0, 0, 0) and the player at (0, 8, 3), running at (0, 0, -5) with minSpeed None. The player is heading straight for the spot below them where the object stands. The present line to the player has length about 8.54, so its horizontal part after normalizing is only about 0.35 and the dot product is about -0.35. Closer needs less than -0.5, so it fails. On the horizontal plane the direction is (0, 0, 1), the dot is -1, and Closer succeeds.

Left, Right and Lateral suffer in a narrower way. The cross product with up already discards the height of the offset, so the left axis itself is right. The movement direction is the problem: a large vertical component shrinks its horizontal part when it is normalized. A player who strafes while jumping can slip under 0.5 although every bit of the ground movement is sideways. Using a flat velocity for both the division and the speed cures this without touching the axis.

So I take the height out at the source, once for the velocity and once for the offset, and let everything after that work on flat vectors. A small private helper that returns the same x and z with y at zero is enough. Vector3.ProjectOnPlane with up as the normal would do the same job, but it is a more general operation than I need, and a named helper with one comment states the rule where a reader looks for it.

I considered flattening only the directions and leaving the speed as it is. That would fix the ledge case, but a falling player would still pass the Running threshold, and the speed used for the division would no longer belong to the vector being divided, so moveDir would come out shorter than unit length. The speed and the direction have to come from the same flat velocity. Widening the cones is no answer either: it would accept mostly sideways movement on level ground and still fail when the height difference is large enough.

The offset is needed by both branches, so I compute toPlayerDir once before they split and derive the left axis from it. Since it is flat and of unit length, it stands at right angles to up and the cross product is already a unit vector, so a second normalize would be redundant. For the offset this gives the same left axis as today, because crossing with up ignores the height in any case. The signs stay as they are, so Left still wants a dot above 0.5 and Right one below -0.5.

Some edge cases deserve care. When the player is exactly above or below this object, the flat offset is zero; normalized then returns the zero vector rather than dividing by zero, so every dot is 0 and every relative direction fails. Today a player falling onto the object from directly above passes Closer, and that stops. The division stays safe because it is still guarded by a speed above zero, now the horizontal one. A purely vertical velocity never gets that far, even with minSpeed None and direction All.

Slopes are the one cost I want to be open about. If the velocity follows the ground, a player running at 10 up a 30-degree slope has a horizontal speed of about 8.66, which no longer clears 9. I accept that because the rule is consistent and falls are probably the more common distortion in an arena, but whether the controller measures speed along the slope, and whether the arenas have slopes that steep, still has to be checked in the game.

A test should pin the falling player under All with both None and Running, the ledge runner under Closer with the mirrored case under Further, and a strafing jump for each sideways setting. It should also keep a few level cases, where the velocity and both positions share one height, because those must give the same answer before and after. A player straight overhead should fail every relative direction but still succeed under All when the horizontal speed is high enough. The comments that describe the speed and the axes need to say horizontal too, otherwise they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
- * Behavior-tree condition that succeeds while the arena player moves faster than a threshold
- * chosen by minSpeed. Unless direction is All, the player must also move in a direction relative
- * to this object. The normalized velocity is compared by dot product, with 60-degree cones,
- * against the line from this object to the player or against its horizontal left axis.
+ * Behavior-tree condition that succeeds while the arena player moves over the ground faster than
+ * a threshold chosen by minSpeed. Unless direction is All, the player must also move in a
+ * direction relative to this object. Only horizontal movement and horizontal offsets count, so
+ * falling, jumping and height differences do not affect the result. The normalized horizontal
+ * velocity is compared by dot product, with 60-degree cones, against the horizontal line from
+ * this object to the player or against the left axis of that line.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -43,10 +45,13 @@
 
 	public override TaskStatus OnUpdate()
 	{
-		float speed = playerController.velocity.magnitude;
+		// The speed limits of the pawn are ground speeds, so the vertical part of the velocity is
+		// dropped before anything is measured.
+		Vector3 flatVelocity = Flatten(playerController.velocity);
+		float speed = flatVelocity.magnitude;
 		// The threshold is 0 for None, 90% of maxWalkSpeed for Wallking and 90% of maxRunSpeed for
-		// Running. For example, with maxRunSpeed 10, Running needs a speed above 9. A player
-		// standing still always fails.
+		// Running. For example, with maxRunSpeed 10, Running needs a horizontal speed above 9. A
+		// player who stands still, or only moves straight up or down, always fails.
 		if (speed > 0f && speed > ((minSpeed == EMinSpeed.None) ? 0f : ((minSpeed == EMinSpeed.Wallking) ? (playerController.pawn.maxWalkSpeed * 0.9f) : (playerController.pawn.maxRunSpeed * 0.9f))))
 		{
 			if (direction == EMoveDirection.All)
@@ -55,12 +60,15 @@
 			}
 			// Dividing by the speed already taken is safe here because the check above ensures
 			// it is above zero.
-			Vector3 moveDir = playerController.velocity / speed;
+			Vector3 moveDir = flatVelocity / speed;
+			// A player on a ledge is judged as if standing at the height of this object. Straight
+			// above or below it there is no horizontal offset: the normalized vector is zero, so
+			// every dot product is zero and no relative direction matches.
+			Vector3 toPlayerDir = Flatten(playerController.transform.position - base.transform.position).normalized;
 			if (direction == EMoveDirection.Closer || direction == EMoveDirection.Further)
 			{
-				// This points from this object to the player, so Closer needs a dot below -0.5
-				// (moving toward this object) and Further needs a dot above 0.5.
-				Vector3 toPlayerDir = (playerController.transform.position - base.transform.position).normalized;
+				// toPlayerDir points from this object to the player, so Closer needs a dot below
+				// -0.5 (moving toward this object) and Further needs a dot above 0.5.
 				float dotToPlayer = Vector3.Dot(moveDir, toPlayerDir);
 				if (direction == EMoveDirection.Closer && dotToPlayer < -0.5f)
 				{
@@ -74,9 +82,10 @@
 			else
 			{
 				// The cross product with up gives the left side as seen looking from this object
-				// toward the player. Right, Left and Lateral test the dot against -0.5, 0.5 or
-				// both.
-				Vector3 leftDir = Vector3.Cross(playerController.transform.position - base.transform.position, Vector3.up).normalized;
+				// toward the player. toPlayerDir is horizontal and thus at right angles to up, so
+				// the result needs no further normalizing. Right, Left and Lateral test the dot
+				// against -0.5, 0.5 or both.
+				Vector3 leftDir = Vector3.Cross(toPlayerDir, Vector3.up);
 				float dotLeft = Vector3.Dot(moveDir, leftDir);
 				if (direction == EMoveDirection.Right && dotLeft < -0.5f)
 				{
@@ -94,4 +103,11 @@
 		}
 		return TaskStatus.Failure;
 	}
+
+	// Returns the horizontal part of a vector: x and z are kept, the height is set to zero. The
+	// result is not normalized.
+	private static Vector3 Flatten(Vector3 vector)
+	{
+		return new Vector3(vector.x, 0f, vector.z);
+	}
 }
